A new backup task always opens the wizard with the standard file selection, so a screen that already knows which folders the user wants cannot pass them on. Let callers start a new task with only given folders selected. When no folders are given, nothing changes.

FromNewTask takes no arguments and hands the result of _dataSetForBackupFunc() straight to MakeNewTask. Whatever that fresh DataSetForBackup has selected is what the wizard shows, and the caller has no say in it before the wizard data is built. A user who starts from a particular folder would have to undo the standard choice and pick the folder again by hand.

I would let FromNewTask accept an optional collection of folder paths. A separate method would have to repeat the profile name, midnight schedule, owner and other defaults, and the two lists could drift apart. Existing callers invoke FromNewTask() with no arguments, and an optional parameter keeps those calls compiling with the same meaning. Leaving callers to adjust the data afterwards would spread knowledge of how a data set is cleared and filled, which is this factory's job.

Named folders should replace the standard selection, not join it: someone asking to back up one folder does not expect whole file categories to come along. So the categories are cleared first and then each folder is added. With D:\Photos as the only entry, today there is no way to pass it and the wizard gets the untouched data set; afterwards it gets no selected categories and that one folder. With no argument, or an empty collection, the data set stays exactly as the factory made it, because clearing it there would leave the user with nothing selected. Paths go to AddFolder as given; how it treats duplicates or missing folders still has to be checked.

The header comment also needs care. It says every path clears the categories and refills them from stored settings, which does not hold for a new task even now, so it should describe the new-task path separately. Tests should pin down three cases: no argument and an empty collection both keep the default selection, and two folders yield exactly those two with no category selected. The schedule, owner and missing storage should be the same in all three.

@@ -1,11 +1,13 @@
 /*
  * Builds BackupTaskWizardData in three ways: from an existing task, for a brand-new task, or from
- * a saved draft. Each path asks the factory for a fresh DataSetForBackup, clears its selected
- * categories and refills it from the stored settings. The existing-task and draft paths work on
- * DeepCopyStruct results of the stored settings, schedule or run-as data. Missing values such as
+ * a saved draft. Each path asks the factory for a fresh DataSetForBackup. The existing-task and
+ * draft paths clear its selected categories, refill it from the stored settings and work on
+ * DeepCopyStruct results of the stored settings, schedule or run-as data. A new task keeps the
+ * default selection unless the caller names folders to start with. Missing values such as
  * the backup ID or the task owner are filled with a new GUID or the current user's SID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using NorveVia.Kis.UI.Backup.Models;
@@ -96,9 +98,21 @@
         return data;
     }
 
-    public BackupTaskWizardData FromNewTask()
+    public BackupTaskWizardData FromNewTask(IReadOnlyCollection<string>? initialFolders = null)
     {
         _tracer.TraceInformation($"We started creating a new task");
+
+        var dataSet = _dataSetForBackupFunc();
+        // Folders named by the caller replace the default selection. Without any, the data set
+        // stays as the factory made it.
+        if (initialFolders is { Count: > 0 })
+        {
+            dataSet.DeselectAllCategories();
+            foreach (var folder in initialFolders)
+            {
+                dataSet.AddFolder(folder);
+            }
+        }
 
         // New tasks use the native Backup profile name, a midnight schedule and no storage yet.
         // The restore utility is copied, auto-run on storage connection is off, and the current
@@ -109,7 +123,7 @@
             _backupTaskNameGenerator.GenerateBackupTaskName,
             new BackupTaskSchedule { TimeOfDay = TimeSpan.Zero },
             taskRunAs: new TaskRunAs(),
-            _dataSetForBackupFunc(),
+            dataSet,
             storage: null,
             copyRestoreUtility: true,
             autoRunOnStorageConnection: false,
